When MoveToFaildeDirectory sets a rejected message aside, the destination folder receives only the message itself, so whoever looks there later cannot tell why it was refused. Callers should be able to give an optional explanation, kept in a readable text file beside the moved message with its original path and the time. Failing to store the explanation must not disturb the move, and existing calls must behave as before.

MoveToFaildeDirectory takes a source path, a destination directory and a prefix. It copies the file to destinationFilePath, deletes the source and logs that the move succeeded. The prefix is the only thing a caller can say about the rejection, and it is a short label: the existing calls pass "UNSUPPORTED" both for the failed messages folder and for the send-failed one. A more specific cause therefore never reaches the folder, and an operator has to match the file against the log.

I add an optional fourth parameter, reason, with null as its default. Stretching the prefix to carry the explanation is the obvious alternative, but a sentence makes a poor file name and may contain characters that a path does not allow. Writing the reason into the message is worse, because the rejected file should stay exactly as it was received. A separate text file avoids both problems. It takes the complete destinationFilePath plus ".reason.txt", so the two files sit together and the pairing is clear from the names alone.

Order matters here. The note is written only after File.Copy and File.Delete have both completed, so a note never describes a move that stopped halfway. It also means that a problem with the note cannot leave the source file behind. The helper has its own try/catch, so a full disk or a path that becomes too long with the suffix produces an error about the note specifically, and the method still reaches its closing debug line. Without that, a failed note would end up in the catch that covers the move and look like a failed move.

Take a source of C:\in\a.xml and suppose destinationFilePath works out as D:\failed\x.xml. Today the folder gains x.xml and nothing else, whatever the caller knows. With the reason "Unknown message type", it gains x.xml and also x.xml.reason.txt, whose three lines give C:\in\a.xml as the source, the local time in sortable form, and the reason. A three-argument call leaves reason null, skips the helper and gives just x.xml, as now. An empty string is treated the same way, since a note without an explanation helps nobody.

The existing calls compile unchanged, but they gain nothing until they pass a reason, which is a separate step. Anything that picks files up from these folders should still be checked before that step, because it would then also meet .txt files. A test should pin down three things: a call with a reason leaves both files and no source, calls with null or an empty reason leave only the message, and a note that cannot be written still leaves the message moved. For the last case, a destination path just short enough for the message but too long with the suffix would probably do.

@@ -128,7 +128,33 @@
 			return content;
 		}
 
-		public static void MoveToFaildeDirectory(string sourceFilePath, string destinationDirectoryPath, string prefix)
+		/// <summary>
+		/// Stores why a file was rejected in a text file beside it. A failure here is only logged,
+		/// because the rejected file itself has already been moved.
+		/// </summary>
+		private static void WriteRejectionReason(string rejectedFilePath, string sourceFilePath, string reason)
+		{
+			var reasonFilePath = rejectedFilePath + ".reason.txt";
+			try
+			{
+				var text = new StringBuilder();
+				text.AppendLine("Source: " + sourceFilePath);
+				text.AppendLine("Rejected: " + DateTime.Now.ToString("s"));
+				text.AppendLine("Reason: " + reason);
+				File.WriteAllText(reasonFilePath, text.ToString(), Encoding.UTF8);
+				Logger.InfoFormat("Rejection reason written to file:{0}", reasonFilePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Could not write rejection reason to file:" + reasonFilePath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves a rejected file aside. When a reason is given, it is kept in a text file named
+		/// after the moved file with .reason.txt appended; without one only the file is moved.
+		/// </summary>
+		public static void MoveToFaildeDirectory(string sourceFilePath, string destinationDirectoryPath, string prefix, string reason = null)
 		{
 			try
 			{
@@ -148,6 +174,11 @@
 				File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
 				File.Delete(sourceFilePath);
 				Logger.Info("Moving of files done successfully.");
+				// Written last, so that a note never describes a file that was not moved.
+				if (!string.IsNullOrEmpty(reason))
+				{
+					WriteRejectionReason(destinationFilePath, sourceFilePath, reason);
+				}
 				Logger.Debug("MoveToFaildeDirectory:End");
 			}
 			catch (Exception ex)
